Switching between note underlines and joined dimension corners can stop halfway. If a PropertyChanged subscriber throws while PutNoteUnderlines or JoinDimensionCorners is being set, both modes can stay on together, or the corner flags can disagree with the joining flag. The settings then contradict themselves after the error.

A throwing subscriber should no longer leave the switch incomplete: the mode flags, the corner flags and the nested placement mode must all reach their final values. The exception should still reach the caller, and the order of notifications should stay. Subscribers may now see the final mode and corner flags from the first notification.

The two modes are meant to exclude each other, and the setters of PutNoteUnderlines and JoinDimensionCorners enforce that by calling each other. Each setter writes its own backing field, raises PropertyChanged, and only then goes on to the other flags. OnPropertyChanged invokes the subscribers synchronously with no protection, so an exception from any of them leaves the setter at that point. Everything that the setter has not yet written stays at its old value.

Take an object with JoinDimensionCorners and all four corner flags true, and PutNoteUnderlines false. A subscriber throws when it hears the name PutNoteUnderlines, and a caller sets PutNoteUnderlines to true. Under the present lines the field becomes true, the first notification throws, and the block under if (value) never runs. PutNoteUnderlines and JoinDimensionCorners are then both true, the corners are still joined, and the nested placement mode keeps its old value. With the new lines the same call ends with PutNoteUnderlines true, JoinDimensionCorners and all four corner flags false, and the placement mode at DefaultSmartAssemblies. The caller gets the same exception.

The other setter has the same weakness. Set JoinDimensionCorners to false while the corners are true, with a subscriber that throws on the name JoinDimensionCorners: today the joining flag is false and the four corner flags stay true. With the new lines all five are false. In the opposite direction, setting it to true while underlines are on can today leave both modes on, because PutNoteUnderlines = false comes after the first notification. The new setter clears that flag before anyone is notified.

The remedy is to separate writing from announcing. Both setters first write the backing fields of the modes and corners, which cannot throw, and then raise the notifications. The joining flag and the corner flags are always written together, so one small helper, SetCornerJoining, does that for both setters, and NotifyCornersChanged announces the corners. I do not want to catch the exception inside OnPropertyChanged. That would hide a faulty subscriber from the caller, and it would change the behaviour of every other property that uses the method.

The nested placement mode needs separate treatment. Its setter belongs to another class and probably raises a notification of its own, so moving that assignment ahead of the others could change the order in which subscribers are called. I keep it last and place it in a finally block, so it runs even when an earlier notification throws. One consequence is that if the nested setter throws as well, its exception replaces the first one. I accept that, because a failure there reaches the caller either way.

The order of names must stay as it is. The chained assignment in JoinDimensionCorners runs from right to left, so the corners are announced as top right, top left, bottom right, bottom left, and NotifyCornersChanged repeats exactly that order. Switching underlines on still announces PutNoteUnderlines, IsTextNotePossitionsEnabled, JoinDimensionCorners and then the corners. Switching joining on still announces JoinDimensionCorners first, then the two underline names, then the corners. The calls are made even when a value has not changed, as they are today.

What a subscriber can notice is the state during those calls. On the first notification it now reads the final mode and corner flags, where today it can read both modes as true. The nested placement mode still changes only afterwards. A subscriber that sets the opposite mode from inside its handler also gets a different result, because the outer setter no longer overwrites that choice afterwards. Names that come after a throwing notification remain unannounced, so this guarantees consistent settings but not a fully refreshed form. The comment that explains why the two setters cannot loop has to change too, since they no longer call each other.

A test should attach a subscriber that throws on one chosen name, assert that the exception reaches the caller, and then check every mode flag, every corner flag and the placement mode. It should do this for underlines on, joining on and joining off. A second test should record the names in order without any throwing. The existing tests set PutNoteUnderlines to true and expect joining off and DefaultSmartAssemblies, then switch joining back on and expect underlines off, and those results still hold.

@@ -2,7 +2,8 @@
  * Bindable settings that choose between note underlines and joined dimension corners, raising
  * PropertyChanged on each property change. The two modes exclude each other: turning underlines on
  * turns corner joining off and resets the nested placement mode, and setting corner joining
- * switches all four corner flags. Allow maps a corner to its flag, and GetCopy makes a shallow
+ * switches all four corner flags. Either switch writes these flags before it notifies, so a
+ * throwing subscriber cannot leave both modes on. Allow maps a corner to its flag, and GetCopy makes a shallow
  * copy.
  */
 using System.ComponentModel;
@@ -51,70 +52,83 @@
         {
             get { return _putNoteUnderlines; }
             // Also announces IsTextNotePossitionsEnabled, which is derived from this flag. Only
-            // switching on cascades: JoinDimensionCorners is cleared, which in turn clears all
-            // four corner flags, and the nested placement mode becomes DefaultSmartAssemblies.
+            // switching on cascades: JoinDimensionCorners and all four corner flags are cleared
+            // before anyone is notified, and the nested placement mode becomes
+            // DefaultSmartAssemblies even if a subscriber throws.
             // Switching off leaves the corner settings as they are.
             set
             {
                 _putNoteUnderlines = value;
-                OnPropertyChanged(nameof(PutNoteUnderlines));
-                OnPropertyChanged(nameof(IsTextNotePossitionsEnabled));
+                if (value) SetCornerJoining(false);
+                try
+                {
+                    OnPropertyChanged(nameof(PutNoteUnderlines));
+                    OnPropertyChanged(nameof(IsTextNotePossitionsEnabled));
+                    if (value)
+                    {
+                        OnPropertyChanged(nameof(JoinDimensionCorners));
+                        NotifyCornersChanged();
+                    }
+                }
+                finally
+                {
+                    if (value) TextNotePositionSetings.TextNotePlacementMode = TextNotePlacementMode.DefaultSmartAssemblies;
+                }
+            }
+        }
+
+        public bool NoteUnderlineTop
+        {
+            get { return _noteUnderlineTop; }
+            set
+            {
+                _noteUnderlineTop = value;
+                OnPropertyChanged(nameof(NoteUnderlineTop));
+            }
+        }
+        public bool NoteUnderlineBottom
+        {
+            get { return _noteUnderlineBottom; }
+            set
+            {
+                _noteUnderlineBottom = value;
+                OnPropertyChanged(nameof(NoteUnderlineBottom));
+            }
+        }
+        public bool NoteUnderlineLeft
+        {
+            get { return _noteUnderlineLeft; }
+            set
+            {
+                _noteUnderlineLeft = value;
+                OnPropertyChanged(nameof(NoteUnderlineLeft));
+            }
+        }
+        public bool NoteUnderlineRight
+        {
+            get { return _noteUnderlineRight; }
+            set
+            {
+                _noteUnderlineRight = value;
+                OnPropertyChanged(nameof(NoteUnderlineRight));
+            }
+        }
+        public bool JoinDimensionCorners
+        {
+            get { return _joinDimensionCorners; }
+            // Only true clears PutNoteUnderlines. Either value is copied to all four corner flags,
+            // overwriting individual choices. All flags are written before the first notification.
+            set
+            {
+                SetCornerJoining(value);
+                if (value) _putNoteUnderlines = false;
+                OnPropertyChanged(nameof(JoinDimensionCorners));
                 if (value)
                 {
-                    JoinDimensionCorners = false;
-                    TextNotePositionSetings.TextNotePlacementMode = TextNotePlacementMode.DefaultSmartAssemblies;
+                    OnPropertyChanged(nameof(PutNoteUnderlines));
+                    OnPropertyChanged(nameof(IsTextNotePossitionsEnabled));
                 }
-            }
-        }
-
-        public bool NoteUnderlineTop
-        {
-            get { return _noteUnderlineTop; }
-            set
-            {
-                _noteUnderlineTop = value;
-                OnPropertyChanged(nameof(NoteUnderlineTop));
-            }
-        }
-        public bool NoteUnderlineBottom
-        {
-            get { return _noteUnderlineBottom; }
-            set
-            {
-                _noteUnderlineBottom = value;
-                OnPropertyChanged(nameof(NoteUnderlineBottom));
-            }
-        }
-        public bool NoteUnderlineLeft
-        {
-            get { return _noteUnderlineLeft; }
-            set
-            {
-                _noteUnderlineLeft = value;
-                OnPropertyChanged(nameof(NoteUnderlineLeft));
-            }
-        }
-        public bool NoteUnderlineRight
-        {
-            get { return _noteUnderlineRight; }
-            set
-            {
-                _noteUnderlineRight = value;
-                OnPropertyChanged(nameof(NoteUnderlineRight));
-            }
-        }
-        public bool JoinDimensionCorners
-        {
-            get { return _joinDimensionCorners; }
-            // Only true clears PutNoteUnderlines, so the two setters cannot loop: each cascades
-            // only when set to true and sets the other to false. Either value is copied to all
-            // four corner flags, overwriting individual choices.
-            set
-            {
-                _joinDimensionCorners = value;
-                OnPropertyChanged(nameof(JoinDimensionCorners));
-                if (value) PutNoteUnderlines = false;
-                JoinBottomLeftCorner = JoinBottomRightCorner = JoinTopLeftCorner = JoinTopRightCorner = value;
+                NotifyCornersChanged();
             }
         }
         public bool JoinTopLeftCorner
@@ -169,6 +183,24 @@
         public bool IsTextNotePossitionsEnabled => !PutNoteUnderlines;
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Writes the joining flag and all four corner flags without notifying; callers announce
+        /// the change afterwards.
+        /// </summary>
+        void SetCornerJoining(bool value)
+        {
+            _joinDimensionCorners = value;
+            _joinBottomLeftCorner = _joinBottomRightCorner = _joinTopLeftCorner = _joinTopRightCorner = value;
+        }
+
+        void NotifyCornersChanged()
+        {
+            OnPropertyChanged(nameof(JoinTopRightCorner));
+            OnPropertyChanged(nameof(JoinTopLeftCorner));
+            OnPropertyChanged(nameof(JoinBottomRightCorner));
+            OnPropertyChanged(nameof(JoinBottomLeftCorner));
+        }
 
         public void OnPropertyChanged(string name)
         {
